In endless mode the minimum and maximum customer wallet values scale over two separately configured ranges, and nothing keeps them in order. With some inspector settings, such as a minimum range that ends above the maximum range, MinWallet ends up larger than MaxWallet. Customers then get an inverted wallet range. Whatever the designer configures, the reported minimum should never exceed the reported maximum.

Today `Update` works out the day progress `factor` and evaluates `m_walletCurve` at it. It computes `m_minWallet` as `m_minWalletFrom` plus the truncated share of `m_minWalletTo - m_minWalletFrom`, and `m_maxWallet` the same way from its own pair. `Awake` seeds them directly from `m_minWalletFrom` and `m_maxWalletFrom`. The two ends never see each other. With the defaults (50→450 and 100→500) both spans are 400, so they move in lockstep 50 apart. But all four ends are public inspector fields, and nothing ties the spans together. Take `m_maxWalletTo` set to 300 with the other defaults. The minimum grows by 400 over the day while the maximum grows by only 200, and they cross once 50 + 400c exceeds 100 + 200c, which is past a curve value of 0.25. At a curve value of 0.5 the present lines give MinWallet 250 and MaxWallet 200. At 1.0 they give 450 and 300. A curve that overshoots 0..1 can cause the same crossing whenever the spans differ. `Awake` has the same gap if `m_minWalletFrom` is set above `m_maxWalletFrom`.

Customer reads `MinWallet` and `MaxWallet` as its wallet bounds, probably for a random draw. An inverted pair there either yields odd results or depends on how the random call treats reversed arguments. So the fix belongs here, where the range is produced, and not in each consumer.

I'll route both `Awake` and `Update` through one small private setter that stores the smaller value as the minimum and the larger as the maximum. I considered clamping the minimum down to the maximum instead. That collapses the range to a single value whenever the ends cross and throws away the spread the designer configured. Ordering the pair keeps both configured values as the bounds of the range and only fixes which one is which. Under the new lines, the example above reports 200..250 at a curve value of 0.5 and 300..450 at 1.0. While I'm in `Update`, I'll evaluate `m_walletCurve` once into a local and use it for both ends, so both are guaranteed to use the same curve value.

Nothing changes for valid configurations. With the defaults and a curve value of 0.5, the values are still 250 and 300, and the truncation described in the existing comment stays as it is. The start values from `Awake`, the end-of-day 450 and 500, and the constant 50 gap between the ends are all untouched. So every existing expectation on `MinWallet`, `MaxWallet` and `PatienceMultiplier` still holds. The public properties and field names also stay the same, since the test stage assigns the curves directly.

A test should use crossed ranges, for example `m_maxWalletTo` at 300 with a linear wallet curve. It should check that MinWallet never exceeds MaxWallet at the start, the middle and the end of the day, and that the end-of-day values are 300 and 450. Another case should set `m_minWalletFrom` above `m_maxWalletFrom` and check the values right after `Awake`.

@@ -32,8 +32,7 @@
 		base.Awake();
 		
 		m_patienceMultiplier = 1.0f;
-		m_minWallet = m_minWalletFrom;
-		m_maxWallet = m_maxWalletFrom;
+		SetWalletRange(m_minWalletFrom, m_maxWalletFrom);
 		
 		m_endlessStateIntro	= new GameModeEndlessState_Intro("Intro", m_gameStateController);
 		m_endlessStateInGame = new GameModeEndlessState_InGame("InGame", m_gameStateController);
@@ -69,9 +68,24 @@
 			// With the default ranges and a curve value of 0.5, the minimum is 50 + (int)(400 *
 			// 0.5) = 250 and the maximum is 100 + (int)(400 * 0.5) = 300. The int cast truncates
 			// toward zero.
-			m_minWallet = m_minWalletFrom + (int)((m_minWalletTo - m_minWalletFrom) * m_walletCurve.Evaluate(factor));
-			m_maxWallet = m_maxWalletFrom + (int)((m_maxWalletTo - m_maxWalletFrom) * m_walletCurve.Evaluate(factor));
+			float walletFactor = m_walletCurve.Evaluate(factor);
+			int minWallet = m_minWalletFrom + (int)((m_minWalletTo - m_minWalletFrom) * walletFactor);
+			int maxWallet = m_maxWalletFrom + (int)((m_maxWalletTo - m_maxWalletFrom) * walletFactor);
+			// The two ends scale over separate ranges and can cross, so store them in order.
+			SetWalletRange(minWallet, maxWallet);
 		}
+	}
+	
+	/// <summary>
+	/// Stores the wallet range so that MinWallet never exceeds MaxWallet. The ends scale over
+	/// separate designer ranges, so a setup such as m_minWalletTo above m_maxWalletTo, or a wallet
+	/// curve that leaves 0..1 while the spans differ, can push the minimum past the maximum. The
+	/// two values are then reported in order instead of as an inverted range.
+	/// </summary>
+	private void SetWalletRange(int minWallet, int maxWallet)
+	{
+		m_minWallet = Mathf.Min(minWallet, maxWallet);
+		m_maxWallet = Mathf.Max(minWallet, maxWallet);
 	}
 	
 	public override void AddToScore(int value)
